When the end-of-challenge popup appears, the earned stars are already lit, so the result reads as a static picture and the player never sees the stars being won. When the popup opens, it should show all stars dimmed and then light the earned ones one after another, from the first to the last, in about a second for all three. This should work even when game time is paused. Closing the popup midway must not leave a half-lit star behind. A star count set while the popup is already open should still show at once, and callers should not need to change.

SetNumberOfStars does all of its work on the spot. It finds the Stars object under the frame, finds Star1, Star2 and Star3 below it, and gives each Image either full alpha or 15% alpha, depending on whether count reaches 1, 2 or 3. The header says the caller does this before Open, so by the time OnOpened calls frame.SetActive(true) the final picture is already painted. The first frame the player sees is the finished result.

Nothing is broken in that, but the stars are the reward of a challenge, and the popup gives them no moment of their own. The cause is that setting the count and showing it are a single step, and that step happens while the popup is hidden. To light the stars in turn, the count has to be remembered when it is set and played out when the frame opens.

I therefore split the two. SetNumberOfStars stores a clamped starCount. If the frame is closed, it paints all three stars dim and marks a reveal as pending. OnOpened picks up the pending mark and starts RevealStars, which fades one star at a time from the dim colour to the lit colour, taking StarRevealSeconds for each. At 0.35 seconds per star, three stars take about 1.05 seconds, which is long enough to notice and short enough not to hold anyone up.

With a count of 2, the present lines leave Star1 and Star2 at alpha 1 and Star3 at 0.15 before the popup is even visible. Under the new lines all three stand at 0.15 when the frame opens. Halfway through the first fade, at 0.175 seconds, Star1 is at 0.575. It reaches 1 at around 0.35 seconds and Star2 at around 0.7, give or take a frame, while Star3 stays at 0.15. The end state is exactly today's; only the way there differs.

The limits of the count behave as they do now. A count of 5 lights all three stars today because it passes every comparison, and clamping it to 3 gives the same result after the full sequence. A count of -1 fails every comparison today and dims everything; clamped to 0 it does the same, and no reveal is pending because there is nothing to light. The clamp matters more than before, since the count now serves as a loop bound into an array of three images.

The sequence needs something to run it over several frames. This class is created with a plain constructor call, so it cannot host a coroutine itself. An Image is a MonoBehaviour, though, and the file already works with the star images, so the first star can host it. I prefer that to adding a dedicated component to the frame, which would bring a new type for a single loop. CrossFadeAlpha on the images is another candidate, but it works on the canvas renderer's alpha rather than on color, so there would be two separate alpha values to keep in step.

A game may well stop time while a result popup is up, and whether this one does still has to be checked. The fade therefore adds up Time.unscaledDeltaTime rather than deltaTime, because with a time scale of zero the scaled version would leave every star dim for good. Color.Lerp clamps its third argument, so a long frame that overshoots the duration still lands exactly on the lit colour, and no separate final assignment is needed.

Closing midway is the case that needs the most care. Deactivating the frame stops a coroutine hosted beneath it, which would freeze a star at some in-between alpha. That would show if the popup were later opened without a new count. So OnClosed calls FinishStarReveal before it hides the frame. If a reveal has been started and has not run to its end, that stops it and paints the stars at their final values. If none is outstanding, it does nothing, so a popup that never received a count is not repainted on close.

Opening without a fresh count also keeps its present meaning. Today the stars simply keep whatever colours they last had, and the pending mark preserves that: it is cleared as the reveal starts, so a second opening without a new count shows the stars as they were settled and does not replay. Replaying the last count on every opening would be simpler, but it would dim the stars of a popup that never received one, which changes a picture nobody has asked to change.

SetNumberOfStars can also be called while the frame is open. The header's contract is to set things before Open, but the present code does honour a late call immediately, and I want to keep that. With frame.activeSelf true, the method ends any running reveal, paints the requested count directly and leaves nothing pending. The challenge code calls SetNumberOfStars with a plain int next to Completed and Failed, and those calls compile and end in the same picture as before.

Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and frame.SetActive(true) does not guarantee activity if some parent is switched off. In that case the stars would stay dim, where today they would be correct once the parent came back. OnOpened therefore checks activeInHierarchy on the first star and paints the final count straight away if the reveal cannot run. A parent switched off in the middle of a reveal would still pause the picture until the popup closes or a new count arrives; I accept that as rare.

The images are now needed in several methods, so I look them up once in the constructor, next to FailedImage and CompletedImage, where lookups already reach children of the deactivated frame. The one consequence is that a scene missing one of the stars fails when the popup object is constructed rather than when a count is first set. That matches how the other children behave, and failing earlier is the better outcome. The two colours move from locals to static fields, because both the painting and the fading use them.

The comments have to follow. The header says the caller lights the stars and that OnOpened only shows the frame and deals with the fail sound, which is no longer the whole story. The summary on SetNumberOfStars describes the star states as if they took effect immediately, so it should say that they are the end result and explain how a closed frame differs from an open one. The fail sound itself keeps its condition on success.

A play-mode test should set a count of 2 on a closed popup, check that all three alphas are 0.15, open it, wait past 0.7 seconds of unscaled time and expect 1, 1 and 0.15. The same test is worth running with the time scale at zero. Others should close during the first fade and expect the final values, reopen without a new count and expect no dimming, set a count while open and expect it at once, and try -1 and 5 for the two ends of the range.

@@ -1,13 +1,15 @@
 /*
  * Drives the end-of-challenge popup. The constructor finds the "ChallengeEndFrame" object and its
  * children by path, wires the accept and retry buttons, and hides the frame. Before Open, the
- * caller picks the outcome with Completed or Failed and lights stars with SetNumberOfStars.
- * OnOpened then shows the frame and plays the fail sound unless the outcome was success. Both
+ * caller picks the outcome with Completed or Failed and sets the stars with SetNumberOfStars.
+ * OnOpened then shows the frame, lights the earned stars one after another, and plays the fail
+ * sound unless the outcome was success. Both
  * buttons close the popup through PopupManager's EChallengeEndFrame entry, and retry first raises
  * RetryChallenge.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using Vectrosity;
@@ -29,6 +31,17 @@
         private GameObject completedImage;
         private bool success;
 
+        private const int MaxStars = 3;
+        private const float StarRevealSeconds = 0.35f;
+        private static readonly Color LitStarColor = new Color(1, 1, 1, 1);
+        private static readonly Color DimStarColor = new Color(1, 1, 1, 0.15f);
+
+        private Image[] stars;
+        private int starCount;
+        // True from setting a count on the closed frame until OnOpened plays it.
+        private bool revealPending;
+        private Coroutine starReveal;
+
         public ChallengeEndFrame()
         {
             // GameObject.Find only returns active objects, so the frame must be active when this
@@ -56,6 +69,13 @@
 
             failedImage = frame.transform.FindChild("FailedImage").gameObject;
             completedImage = frame.transform.FindChild("CompletedImage").gameObject;
+
+            Transform starParent = frame.transform.FindChild("Stars");
+            stars = new Image[MaxStars];
+            for(int i = 0; i < MaxStars; i++)
+            {
+                stars[i] = starParent.FindChild("Star" + (i + 1)).GetComponent<Image>();
+            }
         }
 
         private void OnAcceptEndOfChallenge(GameObject button)
@@ -76,19 +96,56 @@
         }
 
         /// <summary>
-        /// Star n is fully opaque when count &gt;= n and at 15% alpha otherwise. For example, count
-        /// 2 lights Star1 and Star2 and dims Star3. A count of 0 or less dims all three, and a
-        /// count above 3 lights all three.
+        /// Star n ends up fully opaque when count &gt;= n and at 15% alpha otherwise. For example,
+        /// count 2 lights Star1 and Star2 and dims Star3. A count of 0 or less dims all three, and
+        /// a count above 3 lights all three. On a closed frame all stars are dimmed first and
+        /// OnOpened lights the earned ones in turn. On an open frame the stars change at once.
         /// </summary>
         public void SetNumberOfStars(int count)
         {
-            var activeColor = new Color(1, 1, 1, 1);
-            var nonActiveColor = new Color(1, 1, 1, 0.15f);
-
-            GameObject starParent = frame.transform.FindChild("Stars").gameObject;
-            starParent.transform.FindChild("Star1").gameObject.GetComponent<Image>().color = count >= 1 ? activeColor : nonActiveColor;
-            starParent.transform.FindChild("Star2").gameObject.GetComponent<Image>().color = count >= 2 ? activeColor : nonActiveColor;
-            starParent.transform.FindChild("Star3").gameObject.GetComponent<Image>().color = count >= 3 ? activeColor : nonActiveColor;            
+            starCount = Mathf.Clamp(count, 0, MaxStars);
+            FinishStarReveal();
+
+            bool isOpen = frame.activeSelf;
+            PaintStars(isOpen ? starCount : 0);
+            revealPending = !isOpen && starCount > 0;
+        }
+
+        private void PaintStars(int litCount)
+        {
+            for(int i = 0; i < stars.Length; i++)
+            {
+                stars[i].color = i < litCount ? LitStarColor : DimStarColor;
+            }
+        }
+
+        private IEnumerator RevealStars()
+        {
+            for(int i = 0; i < starCount; i++)
+            {
+                float elapsed = 0f;
+                while(elapsed < StarRevealSeconds)
+                {
+                    yield return null;
+                    // Unscaled, so the stars also light up while game time is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                    stars[i].color = Color.Lerp(DimStarColor, LitStarColor, elapsed / StarRevealSeconds);
+                }
+            }
+            starReveal = null;
+        }
+
+        /// <summary>
+        /// Stops an unfinished reveal and shows its end result. Does nothing if there is none.
+        /// </summary>
+        private void FinishStarReveal()
+        {
+            if(starReveal != null)
+            {
+                stars[0].StopCoroutine(starReveal);
+                starReveal = null;
+                PaintStars(starCount);
+            }
         }
 
         /// <summary>
@@ -117,6 +174,21 @@
         protected override void OnOpened()
         {
             frame.SetActive(true);
+            if(revealPending)
+            {
+                revealPending = false;
+                // A coroutine cannot start while a parent of the frame is inactive, so the stars
+                // are lit at once in that case.
+                if(stars[0].gameObject.activeInHierarchy)
+                {
+                    starReveal = stars[0].StartCoroutine(RevealStars());
+                }
+                else
+                {
+                    PaintStars(starCount);
+                }
+            }
+
             // success starts false, so a frame opened without calling Completed also plays the
             // fail sound.
             if(!success)
@@ -127,6 +199,8 @@
 
         protected override void OnClosed()
         {
+            // Hiding the frame would freeze a running reveal halfway, so settle the stars first.
+            FinishStarReveal();
             frame.SetActive(false);
         }
     }
